Stopping the looped sound has no effect on a loop that was requested with a delay and is still waiting. It starts after the stop and keeps playing. A stop should also cover loops still waiting, while delayed one-shot clips and loops requested later play as before.

StopLoopedSound only calls Stop on _audioSourceSecond. That silences whatever the source is playing at that moment, but a delayed sound has not reached the source yet. Its coroutine sits in WaitForSeconds and then hands looping_sound to PlaySound whatever happened in between. With a wait_time of 2 and a stop at 1 second, the stop finds nothing of that request to silence, and at 2 seconds the loop begins. Since the only stop has already been made, nothing ends it until someone asks again.

The waiting coroutine has to learn that a stop came during its wait. Keeping a Coroutine handle and passing it to StopCoroutine is the obvious alternative, but one handle remembers only the latest request, so two pending loops would need a list with its own cleanup. It would also kill the whole coroutine, including a one-shot clip passed along with the loop. StopAllCoroutines is worse, because it would drop every delayed click or reward sound. A counter avoids both: each stop raises _loopStopCount, and a waiting request compares the value it took before the wait with the value after it.

In the example above the request takes 0, the stop makes it 1, and at 2 seconds the values differ, so looping_sound becomes null while sound is still passed on. If another loop is requested at 1.5 seconds with the same delay, it takes 1, finds 1 at 3.5 seconds and plays. StartCoroutine runs the body up to its first yield immediately, so the count belongs to the moment of the request and not to a later frame.

A request with no delay skips the wait block and reaches PlaySound with its clips untouched, which is how the end game screen asks for Effects.Lost. Tests should pin down three cases: a stop during the wait keeps the loop silent, a delayed one-shot survives that same stop, and a delayed loop requested after a stop still starts. Two loops pending at once are worth a case too, since one stop must cover both.

@@ -20,6 +20,10 @@
     /// Source for the looping clip; assigning a new clip replaces whatever loops now.
     /// </summary>
     private                         AudioSource     _audioSourceSecond;
+    /// <summary>
+    /// Number of StopLoopedSound calls so far; a delayed loop compares it before and after its wait.
+    /// </summary>
+    private                         int             _loopStopCount;
 
     private void Awake()
     {
@@ -167,15 +171,26 @@
     {
         if (wait_time > 0)
         {
+            // StartCoroutine runs up to the first yield at once, so this is the count at the request.
+            int stops_at_request = _loopStopCount;
             yield return new WaitForSeconds(wait_time);
+            // A stop during the wait cancels only the loop; a one-shot clip still plays.
+            if (stops_at_request != _loopStopCount)
+            {
+                looping_sound = null;
+            }
         }
         PlaySound(sound, looping_sound, volume_scale, pitch_from, pitch_to);
 
         yield return null;
     }
 
+    /// <summary>
+    /// Stops the current loop and cancels every delayed loop that is still waiting to start.
+    /// </summary>
     public void StopLoopedSound()
     {
+        _loopStopCount++;
         _audioSourceSecond.Stop();
     }
     #endregion
